The AC network values tell the frequency and voltage only through their member names, such as Freq_50Hz_240V. Code that needs the numbers has to compare or pick apart enum name strings, which is fragile. Callers should be able to get a network's line frequency in hertz and its nominal voltage in volts directly. The existing enum values, their order and their names must stay exactly as they are.

The ACNetwork enum lists four networks, in the order of the selector's radio buttons and of the simulation form's combo. Each member carries its frequency and voltage only in its name: Freq_60Hz_120V, Freq_50Hz_220V, Freq_50Hz_240V and Freq_60Hz_220V. Nothing in the shared class turns a member into numbers. The module selector already matches a network by comparing a string against Freq_60Hz_220V.ToString(). Any code that wants 50 or 240 as a number is therefore left to parse names or to keep its own switch. Those copies drift apart as soon as a network is added.

One option the enum suggests is to encode the numbers in the underlying values, for example Freq_50Hz_240V = 50240. I reject that. The doc comment ties the order of the members to radio buttons and a combo, so their implicit values 0 to 3 are almost certainly used as indices, and probably also in saved settings. Changing them would break callers. Parsing the member names is also out, because it makes the spelling of an identifier part of the contract. Instead I add two static methods to LVEmsGlobal, GetFrequency and GetVoltage. Each takes an ACNetwork and returns an int from a switch. The enum itself stays unchanged. The class is already the shared home for these definitions, so the helpers belong next to them, and callers such as SetACNetwork can use them without a new reference.

The two 60 Hz members share a case that returns 60, and the two 50 Hz members share one that returns 50. For voltage, Freq_60Hz_120V gives 120, Freq_50Hz_220V and Freq_60Hz_220V both give 220, and Freq_50Hz_240V gives 240. A value outside the four members, for example (ACNetwork)7 from a stale combo index, should not quietly yield a plausible frequency. Both methods therefore throw ArgumentOutOfRangeException naming the parameter "network". I write that exception type with the full System qualification because the file has no using directives, and I do not want to add one just for this. The voltage returned is the nominal figure in the member name. I say so in the doc comment and do not claim it is line-to-line or line-to-neutral.

I also extend the ACNetwork summary so that readers of the enum find the helpers. Its statement about the order of radio buttons and the combo stays true and stays in place. No existing member, value or order changes, so every current use keeps compiling and behaving as today, including the ToString comparison.

Today, getting the numbers for Freq_50Hz_240V means picking apart the text "Freq_50Hz_240V". After the change, GetFrequency returns 50 and GetVoltage returns 240. For Freq_60Hz_220V the results are 60 and 220. A test should cover all four members for both methods, so that a future member without a case fails loudly. It should also check that an undefined value such as (ACNetwork)4 throws ArgumentOutOfRangeException from each method.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The AC network, in the order of the selector's radio buttons and of the simulation
-        /// form's combo.
+        /// form's combo. GetFrequency and GetVoltage give a network's frequency and voltage as
+        /// numbers.
         /// </summary>
         public enum ACNetwork
         {
@@ -190,5 +191,42 @@
             Z1000,
             Velocity
         }
+
+        /// <summary>
+        /// The line frequency, in hertz, of an AC network.
+        /// </summary>
+        public static int GetFrequency(ACNetwork network)
+        {
+            switch (network)
+            {
+                case ACNetwork.Freq_60Hz_120V:
+                case ACNetwork.Freq_60Hz_220V:
+                    return 60;
+                case ACNetwork.Freq_50Hz_220V:
+                case ACNetwork.Freq_50Hz_240V:
+                    return 50;
+                default:
+                    throw new System.ArgumentOutOfRangeException("network");
+            }
+        }
+
+        /// <summary>
+        /// The nominal voltage, in volts, that names an AC network.
+        /// </summary>
+        public static int GetVoltage(ACNetwork network)
+        {
+            switch (network)
+            {
+                case ACNetwork.Freq_60Hz_120V:
+                    return 120;
+                case ACNetwork.Freq_50Hz_220V:
+                case ACNetwork.Freq_60Hz_220V:
+                    return 220;
+                case ACNetwork.Freq_50Hz_240V:
+                    return 240;
+                default:
+                    throw new System.ArgumentOutOfRangeException("network");
+            }
+        }
     }
 }
